A paper template's section list comes back as null in several cases: when the template is built in code, when it arrives without sections, or when it is explicitly set to null. Any code that loops over a template's sections or adds to them then fails with a null reference, unless it remembers to check first. The existing comment asks every caller to make that check, and that is easy to forget. The section list should never be null: a template with no sections should simply report an empty list that can be iterated and added to.

Today `e_paper_templates.Sections` is a plain auto-property, and the constructor is empty. Nothing ever creates the list. The doc comment on the property states the outcome outright: a template built in code or received without sections has null here rather than an empty list, and callers must check before iterating. This is the only collection in these contracts and the only object link between them, so the gap sits in exactly one spot. It is still a spot where a forgotten check turns into a crash rather than a wrong zero.

Take a concrete case. Suppose code writes `new e_paper_templates { paper_Id = 5, paperTitle = "Unit test" }` and then runs `foreach (var s in t.Sections)`. Under the present lines `Sections` is null, and the loop throws a NullReferenceException. If the same code instead calls `t.Sections.Add(section)` to build the template up piece by piece, that throws as well. A caller therefore has to create the list itself before the first add, and every reader has to test for null. Elsewhere the service builds section objects with `select new e_paper_template_sections`. The natural thing is to drop those straight into a template's list, which is exactly where the trap lies.

The obvious first thought is to create the list in the empty constructor. That would fix the object-built-in-code case. It does nothing for incoming data, though. The data-contract serializer does not run the constructor when it materialises an object: it creates the instance uninitialised and then assigns the members it finds. So a message with no `Sections` element would still produce a template whose `Sections` is null. The existing comment already names "received without sections" as one of the null cases, so a constructor-only fix would leave half of the stated problem in place.

A second option is an `[OnDeserialized]` callback that fills in the list after reading. Together with the constructor, that covers both creation paths. It still leaves the third path open: a caller that assigns `Sections = null`, or copies the property from another template whose list was never set. It also spreads the rule across two methods that have to be kept in step. A third option is to turn null into an empty list inside the setter. That fails for the exact case that matters on the wire, because when the element is absent the serializer never calls the setter at all.

What covers every path in one place is to give `Sections` a private backing field and create the list lazily in the getter. Each read, whether from caller code, from a loop, or from the serializer walking the object on the way out, goes through the getter. The getter creates an empty list the first time it finds the field null and then keeps returning that same instance. The setter stays a plain assignment, so a list a caller passes in is still stored and returned by reference, just as today. The only thing that changes is what a read returns when nothing usable has been stored.

Walking the earlier example through the new lines: `new e_paper_templates { paper_Id = 5 }` followed by `foreach (var s in t.Sections)` now runs zero iterations. `t.Sections.Add(section)` now leaves `t.Sections.Count` at 1, and a later read returns that same list holding the added section, because the field now holds it. For a template received without a `Sections` element, the field stays null after reading, and the first access yields an empty list. For `t.Sections = null; var n = t.Sections.Count;`, the answer is 0 instead of an exception.

The change is visible to callers in two ways, and I want both stated honestly. First, code that tests `Sections == null` to mean "this template has no sections" will no longer see null. It sees an empty list, and the equivalent test becomes a count check. Any such test is probably a guard written against the very null this removes. It will keep compiling, but it will no longer fire, and a real emptiness check is what should replace it. Second, because the serializer reads the property through the getter when it sends a template, a template without sections now goes out with an empty `Sections` collection. Today it is sent as a nil entry.

That second point touches the contract, so I have weighed it. The member name, its type and its place in the message stay exactly the same, so nothing about the shape the other side expects changes. The difference is between an empty collection and a nil one. A receiver built from the same contract will now get the same non-null list after this change anyway. Another consumer that already treats "no sections" and "empty sections" alike is unaffected. I will still note in the property comment that an empty list goes out, so nobody is surprised by it.

The file's opening comment currently says every class is a plain property bag with no logic. Once the getter has a branch in it, that is no longer true of `e_paper_templates`, so that sentence needs mending. The property's own doc comment has to be rewritten too. At the moment it tells callers to check for null, which becomes both wrong and misleading, so it should say instead that `Sections` is never null and explain why. The other classes and their comments are untouched. The remarks on zero and null defaults for ints and strings elsewhere remain accurate, because none of those members change.

No new import is needed. `List<T>` already comes from `System.Collections.Generic`, and the serialization attributes remain the ones already in use. The attribute stays on the property, not on the new field, so the serialized member name is still `Sections`. The field carries no `DataMember` and is therefore invisible to the contract, since only tagged members are serialized, as the header comment notes. The field name `sections` differs from the property only in case, which matches the lower-case member style already seen in this file, such as `heading` and `isquestions`.

One edge case is reuse of the lazily created list. A caller who reads `Sections` from a fresh template, keeps that reference, and later assigns a different list will be holding the old, now detached instance. The same thing happens today with any list assigned and then replaced, so this introduces no new behaviour. Concurrency is not a concern here either. These objects are built and read within a single request, and two threads racing on the first read of one template would at worst each create an empty list, which is harmless at this scale.

The `e_paper_template_sections` objects themselves carry `paper_Id` and `parent_section_Id` to express which template and which parent they belong to. Nothing in this change ties those ids to the containing template. That stays the job of the code that fills the template, and I am deliberately leaving it alone, because the task here is only the null list. Keeping the change to the one property and its two comments keeps the blast radius small and easy to review.

A test should pin down four things. A freshly constructed template returns a non-null, empty `Sections`, and returns the same instance on a second read. Assigning null and then reading gives an empty list rather than an exception. Deserialising a template payload with no `Sections` element gives an empty list. Round-tripping a template with two sections keeps both, in order, with their ids intact, which shows the setter path still behaves exactly as before.

A fifth check is worth having for the outgoing side: serialise a template whose sections were never set, and assert that the output contains an empty `Sections` collection and no nil marker. That documents the one wire-level difference on purpose, so that if someone later reverts the property to an auto-property, the test explains what they would be bringing back.

@@ -1,7 +1,8 @@
 /*
  * Declares data-contract classes for hierarchy items, paper templates and their sections,
  * questions, question-count requests, device log entries and reference content. Each class is a
- * plain property bag with no logic. The only object link is e_paper_templates holding a list of
+ * plain property bag with no logic, apart from e_paper_templates, which never hands out a null
+ * section list. The only object link is e_paper_templates holding a list of
  * e_paper_template_sections; other relations are carried by matching integer ids such as paper_Id,
  * section_Id and Reference_id. Because every class is marked DataContract, only properties tagged
  * DataMember are serialized, under their own names, so renaming a property changes the contract
@@ -46,13 +47,26 @@
         public int OrgId { get; set; }
         [DataMember]
         public int User_ID { get; set; }
-        /// <summary>
-        /// The constructor does not create Sections, so a template built in code or received
-        /// without sections has null here rather than an empty list, and callers must check before
-        /// iterating.
-        /// </summary>
-        [DataMember]
-        public List<e_paper_template_sections> Sections { get; set; }
+        private List<e_paper_template_sections> sections;
+
+        /// <summary>
+        /// Sections is never null. The list is created on first read, so a template built in code,
+        /// one whose list was set to null, and one received without sections (the serializer does
+        /// not run the constructor) all return an empty list that callers can iterate or add to.
+        /// A list assigned by a caller is kept and returned as is. Because the serializer also
+        /// reads through this getter, a template without sections is sent with an empty list
+        /// rather than a null one.
+        /// </summary>
+        [DataMember]
+        public List<e_paper_template_sections> Sections {
+            get {
+                if (sections == null) {
+                    sections = new List<e_paper_template_sections>();
+                }
+                return sections;
+            }
+            set { sections = value; }
+        }
     }
 
     [DataContract]
